The test class starts the stand-in region server in two places, each with its own copy of the steps that find a free loopback port, form the address and start the server. A fix to one copy can easily miss the other. The start-up should be written once, with the shared fixture and the tests that serve a copied folder behaving exactly as they do now.

The constructor and the method that serves a copied folder end in the same sequence. Each opens a TcpListener on the loopback address with port 0, reads the port it was given, builds the address from it, stops the listener, constructs a RegionServer.Server with that address plus a slash, and starts it. The only real difference is the folder: the constructor passes RegionServer.Program.DefaultFolder, the other passes the folder it has just filled. Everything else is repeated by hand, including the detail that address has no closing slash while the server's prefix has one.

That repetition matters because the sequence is delicate. The probe is stopped before the server takes the port, so another process could in principle grab it in between. If that ever needs a retry, or if the address format changes, both copies have to be altered in the same way, and a missed one would show up only in some of the tests. I want one private static method that takes the folder, hands back the address and returns the started server.

Having the constructor call the copying method would also remove the repetition, but it would copy the shipped folder for every test here and leave temporary folders that Dispose does not remove, since it only stops the server. Sharing just the port probe would leave the slash handling and the start in two places. Taking the folder as a parameter covers the whole sequence and leaves the choice of folder with each caller. The constructor can pass its address field as the out argument even if that field is readonly, because a constructor is where that is allowed.

For an example, suppose the probe is given port 50123. Today the constructor stores an address ending in :50123, and the server is constructed with the same text ending in :50123/ and the default folder. Through the shared method both values are the same. For a copied folder, the address handed out again ends in :50123, the server gets the slash and the copied folder, and the port is still chosen only after the files are in place. One small difference is that if Start throws in the constructor, the server field is no longer assigned first; the exception still leaves the constructor, so no test gets an instance on which to notice.

ServeCopy is called from the monitoring, results review, tools and XPanels job tests with two out arguments, so its name, its parameters and the started server it returns have to stay as they are. The new method can be private because only this class needs it. I see no need for another test case: every test in this class goes through the constructor, and those other job tests exercise the copied-folder path. What they should keep pinning down is that the server answers at the address handed out, and no assertion has to change for that.

@@ -21,12 +21,22 @@
 
         public RegionServerJobTests()
         {
+            server = Serve(RegionServer.Program.DefaultFolder, out address);
+        }
+
+        /// <summary>
+        /// The stand-in started on a free 127.0.0.1 port and serving the given folder; address has no closing slash,
+        /// the prefix the server listens on has one.
+        /// </summary>
+        static RegionServer.Server Serve(string folder, out string address)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new RegionServer.Server(address + "/", RegionServer.Program.DefaultFolder, null);
+            var server = new RegionServer.Server(address + "/", folder, null);
             server.Start();
+            return server;
         }
 
         public void Dispose()
@@ -47,13 +57,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(folder + f.Substring(source.Length)));
                 File.Copy(f, folder + f.Substring(source.Length));
             }
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new RegionServer.Server(address + "/", folder, null);
-            server.Start();
-            return server;
+            return Serve(folder, out address);
         }
 
         [Fact]
